When a band has just reached max level, the training screen asks about evolution at the same moment it starts the tutorial, before the slider, characters and profile are filled in. The question is asked only once, so a player who refuses cannot return to it there. Ask only after the tutorial has finished and the band is on display. After a refusal, let an optional on-screen button bring back a short evolution question. Hide the button once the band is handed over for evolution or the screen is set up again. Screens without the button must keep working.

SetActive does two things in a row that do not belong together. It starts the training tutorial with ExecActive as the finishing callback, and straight afterwards it tests myBand.isOpenEvolutionModal and opens the OK/cancel window. Nothing connects the two, so whenever the tutorial takes any time at all, the question about evolving opens while the tutorial is only starting, and before ExecActive has set up the slider, the characters and the profile. The player is asked to decide about a band the screen does not show yet.

The second weakness is in the same block. The flag is set to false before the window opens, which rightly stops the question from returning on every later SetActive. But the flag is also the only record of the offer. Once the player cancels, nothing on this screen remembers that an evolution was available, and the callbackEvolButton handler can no longer be reached from here.

The ordering problem is cured by moving the question to the end of ExecActive, after SetBandProfile. ExecActive is already the point where the tutorial hands over, so I need no extra state to know when the tutorial is done. I could keep the check in SetActive and delay it with a timer or a coroutine, but that would only guess at a moment the existing callback gives exactly. If the tutorial has already been seen, the callback probably comes at once, and the question then follows almost as quickly as it does today.

For the refusal, the tempting shortcut is to leave isOpenEvolutionModal set until the player accepts. That would bring the window back on every SetActive, which the present comment says it wants to avoid. Deriving the offer from level and max level is also wrong, because a band at its last stage may well be at max level with nothing left to evolve into. So I keep the flag's meaning as it is and hold a separate private isEvolutionOffered, which becomes true when the flag is consumed.

That state needs something the player can press. I expose a public GameObject field, evolButton, for the screen's prefab to fill, and treat it as optional: when it is unassigned, UpdateEvolButton returns immediately and the screen simply has the better-timed question. The prefab still has to be given a button with a collider before the second half of the feature appears to players. The click is attached through UIEventListener, which comes with the same UI library as the labels and sprites, and plain assignment means repeated refreshes do not stack up handlers.

The two questions deserve different wording. The first keeps its exact text, which announces that the level has just reached the maximum. Repeating that announcement on each press of the button would be odd, so the reopened window only asks whether to evolve this band. Both go through OpenEvolutionPrompt, so OK and cancel lead to OnEvolButton and recvNG_Message in either case. I do not need a cancel handler of my own: the button is already shown when the first window opens, and a refusal leaves it there.

Take a band at level 40 of 40 with isOpenEvolutionModal true. Under the present lines, SetActive starts the tutorial, clears the flag and opens the window, all in one call. If the player cancels, the flag is false and a further SetActive asks nothing. Under the new lines SetActive leaves the flag true, ExecActive draws the band, and only then is the flag cleared, the button shown and the window opened. Cancelling leaves isEvolutionOffered true, and a press on the button asks again.

Now take a band at level 5 of 40 with the flag false. Today the test in SetActive fails and no window opens. In the new code AskEvolutionAtMaxLevel returns on its first check, isEvolutionOffered stays false, and the button, if there is one, stays hidden from the start of SetActive onwards. Such a band gets the same screen as before.

Accepting has to end the offer. OnEvolButton sets isEvolutionOffered to false and hides the button before it calls callbackEvolButton, not after. The handler probably moves to another screen and may even call SetActive again on this one, so touching the button or the state afterwards could undo whatever it set up. If the callback is null, OK still does nothing, and UpdateEvolButton keeps the button hidden because pressing it would lead nowhere.

SetActive also resets the offer as soon as it takes the new band. Without that, a refusal for one band would leave the button visible during the tutorial of the next one, and a press followed by OK would hand over the new band, to which that offer did not belong. The consequence is that the offer lasts only for one setup of the screen: after a refusal and a return to training, the button is gone. I accept this because remembering refusals across visits would need a reliable rule for when a band can still evolve, and that rule belongs with the band data.

There is one side effect of the later check. If the screen is left before the tutorial completes, the flag has not been consumed, so the question can still come up next time instead of being lost. The training controller passes SetActive a band, an evolution handler and a studio handler, and that signature stays as it is. It remains to be checked that no other screen reads the flag while the tutorial runs, since it now stays true for that long, and that the OK/cancel window blocks presses on the button behind it.

A test should pin down the order first: with the flag set, no window before the tutorial callback, and exactly one after it, once the profile is drawn. It should then cover cancelling followed by a press on the button, which opens the shorter question, and OK from either window, which calls the handler once with the current band and hides the button. Last come a second SetActive with an unflagged band, which must start with the button hidden, and a run with evolButton unassigned.

@@ -2,8 +2,9 @@
  * Shows the selected band's profile, character models and studio slider on the training screen.
  * SetActive stores the evolution and studio callbacks and starts the training tutorial. When the
  * tutorial finishes, it calls ExecActive to fill in the slider, characters and profile. If the
- * band has just reached max level, SetActive asks at once whether to evolve, and OK hands the band
- * to the evolution callback.
+ * band has just reached max level, ExecActive then asks whether to evolve, and OK hands the band
+ * to the evolution callback. After a refusal, the optional evolution button keeps the offer open
+ * until SetActive runs again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
     public quest_MakeCharaItems makeCharas;
 
+    // The first text is for a band that has just reached max level, the second for a player who
+    // comes back to the offer through the evolution button.
+    private const string EVOL_MESSAGE_LEVEL_MAX = "バンドのレベルが最大になりました！\n進化させますか？";
+    private const string EVOL_MESSAGE_REOPEN = "このバンドを進化させますか？";
+
+    // Optional: when the field is unassigned, the evolution is offered only by the first prompt.
+    public GameObject evolButton;
+    // True from the first prompt until the band is handed over or SetActive runs again.
+    private bool isEvolutionOffered;
     private Action<BandInfo> callbackEvolButton;
 
 	public TrainingStudioSlider studioSlider;
@@ -32,6 +42,9 @@
 
     public void SetActive(BandInfo band, Action<BandInfo> callbackEvolButton, Action<StudioInfo> callbackSelectStudio) {
         myBand = band;
+        // An offer left over from the previous band must not stay on screen during the tutorial.
+        isEvolutionOffered = false;
+        UpdateEvolButton();
 
         this.callbackEvolButton = callbackEvolButton;
         this.callbackSelectStudio = callbackSelectStudio;
@@ -39,13 +52,6 @@
         SubTutorialController tutorial = tutorialObj.AddComponent<SubTutorialController>();
         tutorial.SetActive(SubTutorialController.TUTORIAL_TYPE.BAND_TRAINING, false,
         		this.ExecActive);
-
-        // The flag is cleared before the prompt opens, so the question is not asked again on the
-        // next SetActive.
-        if(myBand.isOpenEvolutionModal) {
-            myBand.isOpenEvolutionModal = false;
-            popOKCancelWindow("バンドのレベルが最大になりました！\n進化させますか？", OnEvolButton, recvNG_Message);
-	}
     }
 
 	private void ExecActive(){
@@ -53,8 +59,26 @@
         studioSlider.SetActive(callbackSelectStudio);
         CreateBandCharas();
 		SetBandProfile();
+		// Asked last, so that the player sees the band the question is about.
+		AskEvolutionAtMaxLevel();
 
 	}
+
+    private void AskEvolutionAtMaxLevel() {
+        if(!myBand.isOpenEvolutionModal) {
+            return;
+        }
+        // The flag is cleared before the prompt opens, so the question is not asked again on the
+        // next SetActive. The button takes over the offer if the player refuses.
+        myBand.isOpenEvolutionModal = false;
+        isEvolutionOffered = true;
+        UpdateEvolButton();
+        OpenEvolutionPrompt(EVOL_MESSAGE_LEVEL_MAX);
+    }
+
+    private void OpenEvolutionPrompt(string message) {
+        popOKCancelWindow(message, OnEvolButton, recvNG_Message);
+    }
 
     private void FinishGetBandAtlas() {
         studioSlider.SetActive(callbackSelectStudio);
@@ -84,6 +108,15 @@
         bandExpGauge.SetActive(myBand);
 	}
 
+    private void UpdateEvolButton() {
+        if(evolButton == null) {
+            return;
+        }
+        // Without a callback the button would lead nowhere, so it stays hidden.
+        evolButton.SetActive(isEvolutionOffered && callbackEvolButton != null);
+        UIEventListener.Get(evolButton).onClick = OnClickEvolButton;
+    }
+
     private string SetBandAttributeIconSprite(OtoAttribute attribute) {
         // Any attribute other than the five listed falls through to an empty sprite name.
         switch(attribute.attribute) {
@@ -106,8 +139,19 @@
         return string.Empty;
     }
 
+    private void OnClickEvolButton(GameObject button) {
+        if(isEvolutionOffered) {
+            OpenEvolutionPrompt(EVOL_MESSAGE_REOPEN);
+        }
+    }
+
+    // Called by OK in the evolution prompt, whether it opened by itself or from the button.
     private void OnEvolButton() {
         if(callbackEvolButton != null) {
+            // The offer ends before the callback runs, because the callback may leave this screen
+            // or set it up again.
+            isEvolutionOffered = false;
+            UpdateEvolButton();
             callbackEvolButton(myBand);
         }
     }
